Reading shipments fails as soon as a row has no creation date or no order: one such row makes the full shipment list throw, so every healthy shipment is lost with it. Looking up that shipment by its Id, or by its order when only the date is missing, throws too. These rows should load like any other, in all three typed reads. A missing order should come back as OrderId 0 and a missing date as DateTime.MinValue, so callers can recognise them. A row without an Id should still fail, and complete rows must read exactly as today.

Three methods turn database rows into OrderShipment objects: the full list, the lookup by Id and the lookup by OrderId. Each has its own copy of the same initialiser, and each copy passes row["DateCreated"] straight to Convert.ToDateTime and row["OrderId"] straight to Convert.ToInt32. When a column is NULL, the DataRow holds DBNull.Value, and both conversions throw InvalidCastException on it. The text columns do not have this problem, because DBNull.Value.ToString() gives an empty string. So a shipment with no tracking number loads quietly, while one with no date brings the read down.

The list is where this hurts most. The comment above the loop already admits that a NULL ends it, and since the exception leaves the method, the shipments collected so far are lost as well. Take two rows, Id 4 with OrderId 7 and a date of 2024-03-05 10:20:30, and Id 5 with OrderId 7 and a NULL date. Today the first row converts, the second throws, and the caller gets nothing. With the NULL handled, the list has two entries: Id 4 exactly as before, and Id 5 with its own texts, OrderId 7 and DateTime.MinValue as its date.

The single lookups fail on the same data. For order 7 the query sorts by Id descending and takes one row, so it picks shipment 5 and then throws on its date, even though the label and tracking number are there to be used. I want it to return shipment 5. Falling back to shipment 4 would be wrong, because the method promises the highest Id, and an older label in its place would be a misleading answer. Likewise, a shipment with Id 6 and a NULL OrderId throws in the lookup by Id today and should come back with OrderId 0. The lookup by order cannot meet a NULL OrderId at all, since its WHERE clause compares that column with a number.

I considered skipping incomplete rows in the list, or catching the exception per row. Either would keep the loop going, but the shipment would silently vanish from the list, and a catch could also hide a value that is present but malformed. Making the two properties nullable would express absence more precisely, but it changes the model for everyone who uses it, which is too much for this problem. Fixed placeholder values keep the types as they are, and a caller can test for them.

The rule has to be the same in all three reads, so I put the row conversion in one private method and let each read call it. Patching the three initialisers separately would work today, but then the same two substitutions would have to be kept in step by hand. The checks use DataRow.IsNull, which comes with System.Data, so no new import is needed.

Id stays strict. A shipment without an Id could not be told apart or addressed afterwards, and a made-up 0 there would be worse than an exception. I also only replace NULL: a value that is present still goes through the same conversions, so a malformed one keeps throwing and complete rows give the same objects as before.

Callers will notice that reads which used to throw now return an object. OrderShipmentService passes these results straight on, so code behind it may see a date in year 1 or an order number of 0. Real orders probably never have the number 0, but that still has to be checked. Someone who loads such a shipment and saves it again will probably store the placeholders in place of the NULLs, so screens that save should look for them first. The two comments that describe how rows are read need to state the new rule.

A test should load the two-row list above and check both entries, including that shipment 4 keeps its exact date. It should fetch a row with a NULL OrderId by Id and expect 0, fetch order 7 and expect shipment 5 with DateTime.MinValue, and confirm that a NULL Id in the list still throws. An empty table should still give an empty list, and a lookup with no matching row should still give null.

@@ -3,7 +3,8 @@
  * the constructor. Writes convert TrackingNo, LabelData, Shipper, DateCreated and OrderId to
  * strings that match attributes by position, with DateCreated written as yyyy-MM-dd HH:mm:ss.
  * Reads cover all rows, a single shipment Id, or an OrderId, and each read copies every column, Id
- * included, from the row into an OrderShipment. Several shipments can share an OrderId, and
+ * included, from the row into an OrderShipment, with a NULL OrderId read as 0 and a NULL
+ * DateCreated read as DateTime.MinValue. Several shipments can share an OrderId, and
  * GetOrderShipmentByOrderId returns only the one with the highest Id.
  */
 using System;
@@ -72,20 +73,11 @@
             DataTable dt = GetAllOrderShipments();
             List<OrderShipment> orderShipments = new List<OrderShipment>();
 
-            // An empty table gives an empty list. Convert.ToInt32 or Convert.ToDateTime throws on
-            // a NULL Id, OrderId or DateCreated, which ends the loop.
+            // An empty table gives an empty list. A NULL OrderId or DateCreated does not end the
+            // loop, but a NULL Id still throws.
             foreach (DataRow row in dt.Rows)
             {
-                OrderShipment shipment = new OrderShipment
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    TrackingNo = row["TrackingNo"].ToString(),
-                    LabelData = row["LabelData"].ToString(),
-                    Shipper = row["Shipper"].ToString(),
-                    DateCreated = Convert.ToDateTime(row["DateCreated"]),
-                    OrderId = Convert.ToInt32(row["OrderId"])
-                };
-                orderShipments.Add(shipment);
+                orderShipments.Add(ReadShipment(row));
             }
             return orderShipments;
         }
@@ -98,16 +90,7 @@
             // equals shipmentId.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                return new OrderShipment
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    TrackingNo = row["TrackingNo"].ToString(),
-                    LabelData = row["LabelData"].ToString(),
-                    Shipper = row["Shipper"].ToString(),
-                    DateCreated = Convert.ToDateTime(row["DateCreated"]),
-                    OrderId = Convert.ToInt32(row["OrderId"])
-                };
+                return ReadShipment(dt.Rows[0]);
             }
             return null;
         }
@@ -121,18 +104,26 @@
             // Returns null when the order has no shipment.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                return new OrderShipment
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    TrackingNo = row["TrackingNo"].ToString(),
-                    LabelData = row["LabelData"].ToString(),
-                    Shipper = row["Shipper"].ToString(),
-                    DateCreated = Convert.ToDateTime(row["DateCreated"]),
-                    OrderId = Convert.ToInt32(row["OrderId"])
-                };
+                return ReadShipment(dt.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds an OrderShipment from one row. A NULL OrderId becomes 0 and a NULL DateCreated
+        /// becomes DateTime.MinValue. A NULL Id throws, since such a row cannot be addressed.
+        /// </summary>
+        private static OrderShipment ReadShipment(DataRow row)
+        {
+            return new OrderShipment
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                TrackingNo = row["TrackingNo"].ToString(),
+                LabelData = row["LabelData"].ToString(),
+                Shipper = row["Shipper"].ToString(),
+                DateCreated = row.IsNull("DateCreated") ? DateTime.MinValue : Convert.ToDateTime(row["DateCreated"]),
+                OrderId = row.IsNull("OrderId") ? 0 : Convert.ToInt32(row["OrderId"])
+            };
         }
 
         public int GetLastOrderShipmentId()
